The force-disconnect check only reacts to unbroken runs of bad ticks. One tick with server data resets the frozen-world count, and one tick at or under the latency threshold resets the high-latency count. A connection that is bad nearly all the time but recovers for a single tick now and then is never dropped. Both checks should look at recent history, so that mostly-bad stretches also trigger. Steady bad runs should still trip at the configured time. After a disconnect, the frozen-world check should re-arm the same way the latency check already does.

Today `Tick` keeps two counters of consecutive bad ticks. `gameTickData.SkippedTickCount` grows while `ServerDataForPredictedTick` is null and drops to 0 on the first tick that has data. `_timeHaveHighLatency` grows while `RealGameTimeShift > 30` and drops to 0 in the else branch. Any single good tick therefore wipes out all earlier evidence. With the skip limit at 2 seconds (60 ticks), take a run of 59 null ticks, then 1 tick with data, repeated. The counter climbs to 59, resets, and never reaches 60, so the player sits in a nearly frozen world forever. Latency that flips above and below 30 every other tick does the same: the counter goes 1, 0, 1, 0 and never fires.

The two checks also differ in how they fire. The frozen check compares with `==`, so it fires exactly once, on the tick the count equals the limit. It also recomputes the tick limit from seconds on every tick. The latency check compares with `>=`, pre-converts its limit in the constructor, and resets its counter in `OnLatencyHigherPick`, so during a long bad stretch it disconnects again after each further full run. The counter is also a float, although it only ever counts whole ticks.

I want each check to judge a sliding window of recent ticks instead of a streak. I plan a small nested ring buffer that records one bool per tick, keeps a running count of bad entries and returns that count on each push. The window is twice the limit. A disconnect happens when the bad entries in the window reach the limit, which means the connection was bad at least half the time over the last two limit-lengths. A steady bad run still fills the window with exactly limit bad ticks after limit ticks, so the existing trigger timing for unbroken runs stays the same.

A leaky counter that decays on good ticks instead of resetting would also work. It needs a decay rate that is hard to reason about, though, and its result depends on the order of good and bad ticks in a way a window does not. New injected settings for the window length are also out. The constructor is resolved by Zenject through the "WithSkips" and "WithHighLatency" ids, so new ids would need bindings that do not exist. Deriving the window from the existing limits avoids that.

`SkippedTickCount` on `GameTickData` is shared data that other systems probably read, so I keep updating it exactly as now. Only the disconnect decision moves to the window. Both limits are converted to ticks once in the constructor with the same truncation the skip path already uses, `(int)(seconds * 30)`, through a `TicksPerSecond` constant. For a fractional latency limit like 1.01 s, the old float comparison effectively needed 31 ticks, and this now becomes 30. I clamp each limit to at least 1 tick so the buffer is never empty. Otherwise a zero limit would give a zero-length array, and the first push would index past its end. The old zero-limit behaviour was degenerate anyway: the frozen check fired on every tick that had data.

Both handlers clear their window before calling `Disconnect`. For latency this matches the current reset of `_timeHaveHighLatency`. For the frozen check it is a visible change: during a freeze that lasts past the first disconnect, it fires again once the window collects another limit's worth of bad ticks, instead of only once. I state that in the task, and I update the header comment and the comment in `OnLatencyHigherPick` so they describe windows rather than consecutive counts.

Some worked examples with a 2 s skip limit use 60 ticks and a window of 120. With 59 nulls, 1 data tick, then more nulls, the old code never fires. The new code has 59 bad entries after tick 60 and reaches 60 on tick 61, so it disconnects. With alternating latency over and under 30 starting bad, the new window counts bad entries on ticks 1, 3, …, and the 60th bad tick is tick 119, where it fires. With 60 straight null ticks from a clean start, both versions fire on tick 60.

Tests should pin down three things. Unbroken runs still trip at exactly the limit, both at the start and after a long healthy period, once the window has filled with good ticks. An alternating pattern trips at the computed tick and not one earlier. After a disconnect, the window needs another full limit of bad ticks before the next call. A test should also check that `SkippedTickCount` still resets to 0 on a data tick.

@@ -1,9 +1,11 @@
 /*
- * Disconnects from the game server when the world stays frozen or latency stays high. It counts
- * consecutive ticks without server data for the predicted tick, and consecutive ticks whose
- * RealGameTimeShift exceeds 30. Each count is checked against a limit given in seconds and
- * converted at 30 ticks per second.
+ * Disconnects from the game server when the world stays frozen or latency stays high. Over a
+ * sliding window of recent ticks it counts ticks without server data for the predicted tick, and
+ * ticks whose RealGameTimeShift exceeds 30. Each limit is given in seconds and converted at 30
+ * ticks per second; the window spans twice the limit, so a steady bad run trips after exactly the
+ * limit and a connection that is bad at least half the time still trips.
  */
+using System;
 using Aftermath.Client.Services.Network.Gameplay;
 using Zenject;
 
@@ -11,60 +13,101 @@
 {
     public sealed class ForceDisconnectTickSystem : IGameTickSystem
     {
+        private const int TicksPerSecond = 30;
+        private const int WindowLimitMultiplier = 2;
+
         private readonly IGameplayConnection _gameplayConnection;
-        private readonly float _timeToForceDisconnectWithSkips;
-        private readonly float _timeToForceDisconnectWithHighLatency;
+        private readonly int _skipLimitInTicks;
+        private readonly int _highLatencyLimitInTicks;
+        private readonly TickWindow _skippedTicks;
+        private readonly TickWindow _highLatencyTicks;
 
-        private float _timeHaveHighLatency = 0;
-        
         public ForceDisconnectTickSystem(IGameplayConnection gameplayConnection,
             [Inject(Id = "WithSkips")] float timeToForceDisconnectWithSkips,
             [Inject(Id = "WithHighLatency")] float timeToForceDisconnectWithHighLatency)
         {
             _gameplayConnection = gameplayConnection;
-            _timeToForceDisconnectWithSkips = timeToForceDisconnectWithSkips;  
-            _timeToForceDisconnectWithHighLatency = timeToForceDisconnectWithHighLatency * 30; // to ticks
-            _timeHaveHighLatency = 0;
+            _skipLimitInTicks = ToTicks(timeToForceDisconnectWithSkips);
+            _highLatencyLimitInTicks = ToTicks(timeToForceDisconnectWithHighLatency);
+            _skippedTicks = new TickWindow(_skipLimitInTicks * WindowLimitMultiplier);
+            _highLatencyTicks = new TickWindow(_highLatencyLimitInTicks * WindowLimitMultiplier);
+        }
+
+        private static int ToTicks(float seconds)
+        {
+            // At least one tick, so a window is never empty.
+            return Math.Max(1, (int)(seconds * TicksPerSecond));
         }
 
         public void Tick(GameTickData gameTickData)
         {
             // Interpolated data counts as present here; only a null entry adds to the count.
-            gameTickData.SkippedTickCount = (gameTickData.ServerDataForPredictedTick == null) ?
-                gameTickData.SkippedTickCount + 1 : 0;
+            bool skipped = gameTickData.ServerDataForPredictedTick == null;
+            gameTickData.SkippedTickCount = skipped ? gameTickData.SkippedTickCount + 1 : 0;
 
-            // The equality test fires once, on the tick the count reaches the limit; 2 seconds
-            // gives 60 ticks.
-            if (gameTickData.SkippedTickCount == (int)((float)_timeToForceDisconnectWithSkips * 30))
+            // Judged over the window, so single ticks of data between gaps no longer wipe out the
+            // count; 2 seconds gives a limit of 60 ticks in a window of 120.
+            if (_skippedTicks.Push(skipped) >= _skipLimitInTicks)
             {
                 OnWorldFrozen();
             }
 
-            if ( gameTickData.RealGameTimeShift > 30 )
+            if (_highLatencyTicks.Push(gameTickData.RealGameTimeShift > 30) >= _highLatencyLimitInTicks)
             {
-                _timeHaveHighLatency++;
-                if (_timeHaveHighLatency >= _timeToForceDisconnectWithHighLatency)
-                {
-                    OnLatencyHigherPick();
-                }
-
-            } else
-            {
-                _timeHaveHighLatency = 0;
+                OnLatencyHigherPick();
             }
         }
 
         private void OnWorldFrozen()
         {
+            // The window is cleared before disconnecting, so a later disconnect needs another
+            // limit's worth of skipped ticks.
+            _skippedTicks.Clear();
             _gameplayConnection.Disconnect();
         }
 
         private void OnLatencyHigherPick()
         {
-            // The counter is reset before disconnecting, so a later disconnect needs another full
-            // run of high-latency ticks.
-            _timeHaveHighLatency = 0;
+            // The window is cleared before disconnecting, so a later disconnect needs another
+            // limit's worth of high-latency ticks.
+            _highLatencyTicks.Clear();
             _gameplayConnection.Disconnect();
+        }
+
+        private sealed class TickWindow
+        {
+            private readonly bool[] _ticks;
+            private int _next;
+            private int _badCount;
+
+            public TickWindow(int size)
+            {
+                _ticks = new bool[size];
+            }
+
+            // Records one tick, dropping the oldest once the window is full, and returns how
+            // many recorded ticks are bad.
+            public int Push(bool isBad)
+            {
+                if (_ticks[_next])
+                {
+                    _badCount--;
+                }
+                _ticks[_next] = isBad;
+                if (isBad)
+                {
+                    _badCount++;
+                }
+                _next = (_next + 1) % _ticks.Length;
+                return _badCount;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(_ticks, 0, _ticks.Length);
+                _next = 0;
+                _badCount = 0;
+            }
         }
     }
 }
